The batch-insert path through the table handlers is tested only for the FLAT layout. The OPTIMIZED and FLEXIBLE handlers come from the same factory call and promise the same behaviour, yet nothing checks that a batch written through them can be read back. The single-quote save test does cover all three layouts.

I want the batch insert test to run against every layout. In each one it should confirm that all quotes land, that the last-N and range reads agree, and that a batch-written quote round-trips field for field. A batch quote without a Last must still read back as null.

The class has two tests that care about storage layouts. QuotesAreSavedAndReadInEachLayout is a theory with three InlineData rows that pair a database name with a DBModes value: tradingDB_flat with FLAT, tradingDB_opt with OPTIMIZED, and tradingDB_flex with FLEXIBLE. It saves quotes one at a time through ConnectionHandler. FlatBatchInsertWritesEveryQuote is a plain fact. It opens a MySqlConnection on tradingDB_flat with an inline connection string, asks TableHandlerFactory.GetHandler(DBModes.FLAT) for a handler and calls Insert with three COF5 quotes. It then reads them back with the last-N overload.

That leaves a gap. GetHandler takes any DBModes value, so the OPTIMIZED and FLEXIBLE handlers each have their own Insert implementation. Nothing in this class exercises those for a list of quotes. A layout whose batch path drops a row, mangles Last, or writes into a table the read side does not consult would pass every test here. The batch test also only uses the last-N read, so the range read is never checked against batch-written rows.

I want one source of truth for the layout list, so I will lift the three database and mode pairs into a public static Layouts property that returns object arrays. Both theories will then use MemberData(nameof(Layouts)). The existing InlineData rows could simply be copied onto a second theory, but then adding a fourth layout would mean remembering two places. MemberData is already part of xUnit, so this needs no new import. IEnumerable is covered by the System.Collections.Generic using that is already there. The save test keeps the same three cases in the same order, so nothing about it loosens.

The raw connection string is currently hard-coded to tradingDB_flat inside the using statement. To parameterise it I will add a small OpenRaw(string database) helper next to Open. It builds the same string with the database name spliced in, opens the connection and returns it. The using statement then owns disposal exactly as before. I keep the server, user and password format identical to what the test already uses, so the connection behaves as it does today for the flat database. Open and OpenRaw sitting side by side also makes it obvious that one goes through ConnectionHandler and the other does not.

The batch test becomes BatchInsertWritesEveryQuoteInEachLayout(string database, DBModes mode). It passes mode to GetHandler and opens the read-side handler on the same database. I considered keeping the flat fact and adding a second theory for the other two layouts. That would split one behaviour across two methods for no benefit, and the flat case would still need the same new assertions. The method name is not referenced from anywhere else; it is a test entry point, so renaming it is safe.

The handler built by Open should report the mode that matches the database. The save test checks handler.DBMode after a Restart and Open. I repeat Assert.Equal(mode, handler.DBMode) here after a plain Open, on the assumption that Open probably detects the layout on its own. This check matters. If the database and mode pairing were wrong, the raw handler would write one layout while the reader used another, and the test would fail for a confusing reason further down.

The existing assertions stay untouched. The last-N read with a limit of five still expects bids 74.3, 74.2, 74.1 newest first, and the first of those still has a null Last. The comment about five asked and three existing stays true. After those, I add a range read from T1 to T2.AddSeconds(5). It should contain all three quotes, and the comment on T1 and T2 says range reads include both ends. Because the range read's order is not relied on anywhere in this class, I sort the bids before comparing them to 74.1, 74.2, 74.3.

Next comes a whole-record comparison. The T2 quote was built with Quote("COF5 Comdty", T2, 74.2), so its Ask is 74.2 + 0.2, its Last is 74.2 + 0.1 and its Volume is 100. Comparing it with Assert.Equal to range.Single(q => q.Date == T2) pins every field the batch path writes. The save test already compares CommodityData instances with Assert.Equal, so equality is probably value-based. The quote at T2.AddSeconds(5) was built without a Last, and the new range assertion checks that it comes back null through this read path too. This mirrors the NGZ4 check in the save test, which says both read paths must return null rather than zero.

Take the OPTIMIZED case as an example. Today it writes nothing through the batch path at all, so tradingDB_opt is never asked about COF5 quotes. With the theory, OpenRaw("tradingDB_opt") feeds GetHandler(DBModes.OPTIMIZED).Insert with the three quotes. Open("tradingDB_opt") should then report OPTIMIZED. The last-N read should give 74.3, 74.2, 74.1, and the range read from 10:00:00 to 10:00:10 should give three bids that sort to 74.1, 74.2, 74.3. Take the flat case next: everything it checked before is still checked, and it now also covers the range read, the full round-trip of the T2 quote and the null Last at 10:00:10.

There are edge cases to consider. The OPTIMIZED layout probably keys quotes by a contract id, so its Insert presumably registers COF5 itself when it is new. If it did not, this test would surface that, which is the point. Rows left from a previous run could also add duplicates, since this test does not Restart the database. The flat fact already had that exposure, and Single on the range read will now fail loudly rather than silently if duplicates pile up. I also call handler.Close() at the end, as the save test does, so connections do not accumulate across the three theory cases.

The other tests do not change. LastIsANonExistingContractOnlyForAnUnknownField deliberately covers only flat and opt, and its comment says so, so I leave it alone. The cache, logger and research tests have no layout dimension. The three places affected are the new Layouts property with the OpenRaw helper beside Open, the save theory's data attribute, and the batch test body.

@@ -17,6 +17,16 @@
         /// </summary>
         static readonly DateTime T1 = new DateTime(2024, 11, 5, 10, 0, 0), T2 = new DateTime(2024, 11, 5, 10, 0, 5);
 
+        /// <summary>
+        /// Every storage layout with the database that holds it. Each layout test runs once per entry.
+        /// </summary>
+        public static IEnumerable<object[]> Layouts => new[]
+        {
+            new object[] { "tradingDB_flat", DBModes.FLAT },
+            new object[] { "tradingDB_opt", DBModes.OPTIMIZED },
+            new object[] { "tradingDB_flex", DBModes.FLEXIBLE },
+        };
+
         static ConnectionHandler Open(string database)
         {
             var handler = new ConnectionHandler(database, "127.0.0.1");
@@ -25,6 +35,17 @@
         }
 
         /// <summary>
+        /// Opens a plain connection to the database, bypassing ConnectionHandler, so a table
+        /// handler can be driven directly.
+        /// </summary>
+        static MySqlConnection OpenRaw(string database)
+        {
+            var connection = new MySqlConnection("SERVER=127.0.0.1;DATABASE=" + database + ";UID=db_user;PASSWORD=<password>;");
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
         /// Ask is bid + 0.2, and Last defaults to bid + 0.1. A bid of 70.5 gives Last 70.6, which
         /// GetLast checks below.
         /// </summary>
@@ -32,9 +53,7 @@
             new CommodityData { BloomBerg = contract, Date = date, Bid = bid, Ask = bid + 0.2, Last = last ?? bid + 0.1, Volume = 100 };
 
         [Theory]
-        [InlineData("tradingDB_flat", DBModes.FLAT)]
-        [InlineData("tradingDB_opt", DBModes.OPTIMIZED)]
-        [InlineData("tradingDB_flex", DBModes.FLEXIBLE)]
+        [MemberData(nameof(Layouts))]
         public void QuotesAreSavedAndReadInEachLayout(string database, DBModes mode)
         {
             ConnectionHandler handler = Open(database);
@@ -67,21 +86,31 @@
             handler.Close();
         }
 
-        [Fact]
-        public void FlatBatchInsertWritesEveryQuote()
-        {
-            // This goes past ConnectionHandler and calls the FLAT table handler on a raw
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void BatchInsertWritesEveryQuoteInEachLayout(string database, DBModes mode)
+        {
+            // This goes past ConnectionHandler and calls the layout's table handler on a raw
             // connection.
-            using (var connection = new MySqlConnection("SERVER=127.0.0.1;DATABASE=tradingDB_flat;UID=db_user;PASSWORD=<password>;"))
+            using (MySqlConnection connection = OpenRaw(database))
             {
-                connection.Open();
-                TableHandlerFactory.GetHandler(DBModes.FLAT).Insert(connection, new List<CommodityData> { Quote("COF5 Comdty", T1, 74.1), Quote("COF5 Comdty", T2, 74.2), new CommodityData { BloomBerg = "COF5 Comdty", Date = T2.AddSeconds(5), Bid = 74.3, Ask = 74.5, Volume = 100 } }, DateModes.MANUAL);
+                TableHandlerFactory.GetHandler(mode).Insert(connection, new List<CommodityData> { Quote("COF5 Comdty", T1, 74.1), Quote("COF5 Comdty", T2, 74.2), new CommodityData { BloomBerg = "COF5 Comdty", Date = T2.AddSeconds(5), Bid = 74.3, Ask = 74.5, Volume = 100 } }, DateModes.MANUAL);
             }
-            ConnectionHandler handler = Open("tradingDB_flat");
+            ConnectionHandler handler = Open(database);
+            // The reader must use the same layout the raw handler wrote.
+            Assert.Equal(mode, handler.DBMode);
             List<CommodityData> quotes = CommodityData.GetCommodityData(handler, "COF5 Comdty", 5);
             // Five were asked for but three exist. They come back newest first.
             Assert.Equal(new[] { 74.3, 74.2, 74.1 }, quotes.Select(q => q.Bid));
             Assert.Null(quotes[0].Last);
+
+            // The range read sees the same three. Its order is not relied on, hence the sort.
+            List<CommodityData> range = CommodityData.GetCommodityData(handler, "COF5 Comdty", T1, T2.AddSeconds(5));
+            Assert.Equal(new[] { 74.1, 74.2, 74.3 }, range.Select(q => q.Bid).OrderBy(b => b));
+            // A batch-written quote must round-trip whole, and a missing Last stays null here too.
+            Assert.Equal(Quote("COF5 Comdty", T2, 74.2), range.Single(q => q.Date == T2));
+            Assert.Null(range.Single(q => q.Date == T2.AddSeconds(5)).Last);
+            handler.Close();
         }
 
         [Fact]
